The theme's settings page only lets an admin type the two theme colors by hand, so getting a matching, good-looking pair means guessing color codes. The configuration model should offer a few ready-made color pairs that the page can present as a choice, carry the admin's pick, and be able to turn that pick into the two color values. Existing settings must keep working unchanged.

Today the model carries `Color1` and `Color2` as free strings, each with its own `_OverrideForStore` flag. The program joins them with a comma and hands that string to the preset CSS generator, so a theme color scheme is just a comma-separated pair of colors. The file already imports `Microsoft.AspNetCore.Mvc.Rendering` but declares nothing that uses it. A set of select items for a dropdown is the obvious thing missing, and color presets are the natural candidate.

I want the model itself to own the list of built-in pairs and the logic that unpacks a chosen pair. The constructor already initialises `Locales` so callers never see null, and I fill `AvailableColorPresets` the same way. Callers that build the model with an object initializer still go through this constructor, so the list is always there. Each item's value uses exactly the form the CSS generator already consumes: two colors joined by a comma. A preset therefore means the same thing everywhere in the program.

I considered making the presets a separate setting that the controller stores and resolves. That would mean a new stored setting and a change to what the theme saves. Instead, the preset is only a shortcut for filling `Color1` and `Color2`, and those remain the stored values. `ColorPreset` is a plain string with its own display resource key. It has no `_OverrideForStore` partner because it is never saved on its own. A method `ApplyColorPreset` copies the pair into the two color properties. Keeping the parsing beside the property means the controller only has to call it before it copies the model into the settings. Adding that call, the dropdown in the view and the new resource string still has to happen next to this.

For edge cases, a null or whitespace `ColorPreset` leaves both colors untouched, so an admin who types colors by hand sees no difference. A value that does not split into exactly two parts is ignored rather than half-applied. I trim each part so that a value like "#dc143c, #1a1a1a" still yields clean colors. A test should pin down four things: a valid preset sets both colors, a null preset changes nothing, a one-part value changes nothing, and a fresh model has a non-empty preset list.

As an example, with `ColorPreset` set to "#dc143c,#1a1a1a" and the colors previously "#000000" and "#ffffff", calling the method sets `Color1` to "#dc143c" and `Color2` to "#1a1a1a", and the generator then receives "#dc143c,#1a1a1a". Today no such path exists and only the typed values reach the generator. With `ColorPreset` set to "#abc", splitting gives one part, so "#000000" and "#ffffff" stay as they were.

@@ -16,11 +16,18 @@
 {
     /// <summary>
     /// Locales starts as an empty list, so code that adds or iterates per-language entries never
-    /// meets null.
+    /// meets null. AvailableColorPresets starts filled with the built-in color pairs.
     /// </summary>
     public ConfigurationModel()
     {
         Locales = new List<ConfigurationLocalizedModel>();
+        AvailableColorPresets = new List<SelectListItem>
+        {
+            new SelectListItem { Text = "Crimson", Value = "#dc143c,#1a1a1a" },
+            new SelectListItem { Text = "Gold", Value = "#d4af37,#111111" },
+            new SelectListItem { Text = "Ocean", Value = "#1e90ff,#0b1a2a" },
+            new SelectListItem { Text = "Emerald", Value = "#2ecc71,#121212" }
+        };
     }
     /// <summary>
     /// Holds the id of the store scope the page is editing. Each _OverrideForStore flag belongs to
@@ -73,6 +80,29 @@
     public string Color2 { get; set; }
     public bool Color2_OverrideForStore { get; set; }
 
+    [NopResourceDisplayName("Nop.Obdabex.Theme.BlackShop.Admin.Configuration.ColorPreset")]
+    public string ColorPreset { get; set; }
+
+    public IList<SelectListItem> AvailableColorPresets { get; set; }
+
+    /// <summary>
+    /// Copies the chosen preset into Color1 and Color2. A preset value holds the two colors joined by
+    /// a comma, the same form the preset CSS is generated from. Nothing changes when no preset is
+    /// chosen or the value does not hold exactly two colors.
+    /// </summary>
+    public void ApplyColorPreset()
+    {
+        if (string.IsNullOrWhiteSpace(ColorPreset))
+            return;
+
+        var colors = ColorPreset.Split(',');
+        if (colors.Length != 2)
+            return;
+
+        Color1 = colors[0].Trim();
+        Color2 = colors[1].Trim();
+    }
+
     public IList<ConfigurationLocalizedModel> Locales { get; set; }
 
     /// <summary>
